The percentage shown while the cash drawer and time-clock reports run is misleading. A cash drawer run climbs to 100 up to three times and can drop back to 0 at the end, a second run starts on the previous run's figure, loading never moves the number, and overlapping runs of one report corrupt each other's count. For each run the percentage should start at 0, include loading, never go backwards, and reach 100 only when the list is complete, even if it is empty. With overlapping runs, show the one started last. Rows and status texts must stay the same.

Both report classes publish their progress through static members: `progressString` for the text and `getProgressUnit` for the percentage. The percentage is `100 * count` divided by `countTotal`, and both of those are private static integers that the report method overwrites as it goes. The form polls the two members and prints them together as text and percent while the report runs in a background task, so whatever these counters hold at that moment is what the user sees.

The cash drawer method reuses that one pair of counters for three separate loops. Before each loop it sets `count` to 0 and `countTotal` to the size of the next list. The figure therefore goes from 0 to 100 for receipt tenders, again for special order payments, and again for gift card tenders. Nobody looking at it can tell whether 100 means finished or only a third of the way through.

The end of a run can be worse. Take a day with 200 receipt tenders, 50 special order payments and no gift card tenders. Under the present lines the figure reaches 100 after the receipts, restarts and reaches 100 after the payments, and then `countTotal` becomes 0. The getter returns 0 for a zero total, so the last thing shown is "Finalizing" with 0 percent, although the list is complete.

The start is wrong too. Neither method resets the counters when it sets "Initializing" or "Loading"; that only happens once processing begins. If a time-clock run handles 40 entries, it leaves `count` and `countTotal` both at 40. The next run then shows 100 percent through "Initializing" and "Loading", and falls to 0 only when its own loop starts. The load is probably the slowest part, so the stale figure would be on screen for most of the wait.

Overlapping runs are a real possibility, because the form starts `RunReport` from two places with different filters, one of them for the detail version. Suppose one run is partway through a long list when a second run sets `count` to 0 and `countTotal` to 40. Both loops now increment the same `count`. Once the two have added 100 between them, the getter returns 250, which is not a percentage of anything.

All of these symptoms share one cause: the counters describe a loop and belong to the class, whereas the user wants to know about a run. Resetting the two fields at the top of each method would remove the stale start, but it would leave the three climbs and the mixing. So I give each run its own progress object, `cReportProgress`, and let the static members read whichever object was published last. The old object goes on being updated by its own run, and nothing reads it any more.

I considered keeping the static counters and only summing the three list sizes into one total. That cures the repeated climbs, but two runs would still increment the same field, and loading would still contribute nothing. I also considered a lock that makes a second run wait for the first. That changes how long callers wait merely to protect a display value, which is a poor trade.

Loading needs a share of the scale, and there is no row count to measure it by until it is over. I give all loads of a run 30 percent together and the rows the remaining 70. The split is a judgement and not a measurement, and it lives in a single constant so that it is easy to adjust. The cash drawer report has three loads, so each one moves the figure by 10, while the time-clock report has one load worth the full 30.

For the 200, 50 and 0 example the new figures are 10, 20 and 30 as the loads complete. After the 200 receipts the result is 30 plus 70 * 200 / 250, which is 86. After all 250 rows the sum would be 100, but `Percent` caps an unfinished run at 99. Only `Finish`, called just before the list is returned, makes it 100. A time-clock run with 40 entries shows 47 after 10 of them, because 700 / 40 is 17 in integer division, where the present getter shows 25.

An empty result no longer needs a special meaning. With a row total of 0 the row part is skipped, the figure stays at 30, and `Finish` takes it to 100. The row counter is also limited to the announced total. The gift card and time-clock lists are plain `IEnumerable` values that are counted first and enumerated afterwards, so a sequence that yields a few more items the second time must not push the figure past its share.

The reader is on another thread, so the fields of the progress object are volatile, and so is the static reference that publishes it. Only the owning run increments the counters, which means that a plain increment is enough and no interlocked operation is needed. Each value only grows within a run, and announcing the row total while no row is done adds nothing, so successive polls of the same run cannot go backwards. The figure may fall when a newer run takes over, which is right, because it then describes that newer run.

The public surface has to keep working for the form. `asyncRunning` and `getProgressUnit` stay as they are for callers, and the getter keeps its `try` block and its logging. `progressString` turns from a field into a static property. It keeps both a getter and a setter, because other code may clear it or assign its own text, and an assignment now goes to the run being reported. Reading and assigning compile as before; only passing it by `ref` or `out` would not, which is unlikely for a status text.

The status texts and the moments at which they are set stay put: "Initializing", "Loading" and "Processing" in both reports, and "Finalizing" only in the cash drawer one. The order of the three sources and the way each row is built do not change either, and time-clock entries without a check-out are still skipped while counting as handled. The header comment says that two runs share the progress fields, and the comment in the cash drawer class describes three climbs, so both have to be rewritten.

A test should pin down the arithmetic on the progress object directly: 0 when new, 10 after one of three loads, 38 with all three loads and 25 of 200 rows done, 99 when all rows are done, and 100 only after `Finish`. It should also cover a run with no rows, and more rows than announced. A further case should create two objects, advance them alternately, and check that neither affects the other. At report level, it is worth checking that a second run does not begin at 100.

@@ -3,8 +3,9 @@
  * tenders, employee commissions and time-clock hours. CashDrawerReport and RunReport load entities
  * through helper classes and wrap each one in a flat row type (cCashDrawerData, cTimeClockData)
  * whose properties a report can bind to. They then return the list, while cEmpCommission rows are
- * built by callers through its constructors. Each report class keeps static progress fields that
- * another thread can poll while a load runs, so two runs of the same report at once share them.
+ * built by callers through its constructors. Each run tracks its progress in its own
+ * cReportProgress object. The static progress members of a report class, which another thread can
+ * poll while the report runs, always describe the run of that report that was started last.
  */
 using DevExpress.XtraReports.UI;
 using System;
@@ -100,22 +101,131 @@
 
     }
 
+    /// <summary>
+    /// Progress of one single report run. Only the run that created the object moves it forward.
+    /// Other threads may read it at any time, which is why the fields are volatile. Loading the
+    /// entities fills the first LoadShare percent, and turning them into rows fills the rest.
+    /// </summary>
+    internal class cReportProgress
+    {
+        /// <summary>
+        /// Percent given to all loads of a run together: three loads are worth 10 each, and a
+        /// single load is worth 30.
+        /// </summary>
+        private const int LoadShare = 30;
+
+        private readonly int loadTotal;
+        private volatile int loadsDone;
+        private volatile int rowTotal;
+        private volatile int rowsDone;
+        private volatile bool finished;
+        private volatile String status;
+
+        /// <summary>
+        /// aLoadTotal is the number of lists the run is going to load and must be at least 1.
+        /// </summary>
+        public cReportProgress(int aLoadTotal, String aStatus)
+        {
+            loadTotal = aLoadTotal;
+            loadsDone = 0;
+            rowTotal = 0;
+            rowsDone = 0;
+            finished = false;
+            status = aStatus;
+        }
+
+        /// <summary>
+        /// Text for the current phase. It has no influence on Percent.
+        /// </summary>
+        public String Status
+        {
+            get { return status; }
+            set { status = value; }
+        }
+
+        /// <summary>
+        /// Percent done as an integer that never goes down during the run. With three of three
+        /// loads done and 25 of 200 rows, 30 + 70*25/200 gives 38 after integer division. A run
+        /// that has not finished stays at 99 or below, so 100 always means a complete list.
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                if (finished)
+                {
+                    return 100;
+                }
+
+                int value = (LoadShare * loadsDone) / loadTotal;
+                int total = rowTotal;
+                if (total > 0)
+                {
+                    // A list that yields more items than it counted must not exceed its share.
+                    long done = Math.Min(rowsDone, total);
+                    value += (int)(((100 - LoadShare) * done) / total);
+                }
+                return Math.Min(value, 99);
+            }
+        }
+
+        /// <summary>
+        /// Call once after each list has been loaded.
+        /// </summary>
+        public void LoadDone()
+        {
+            loadsDone++;
+        }
+
+        /// <summary>
+        /// Call once after the last load, with the number of entities from all lists together.
+        /// </summary>
+        public void StartRows(int aRowTotal)
+        {
+            rowTotal = aRowTotal;
+        }
+
+        /// <summary>
+        /// Call once per entity, including entities that do not end up as a row.
+        /// </summary>
+        public void RowDone()
+        {
+            rowsDone++;
+        }
+
+        /// <summary>
+        /// Call when the list is complete. This also takes a run without any rows to 100.
+        /// </summary>
+        public void Finish()
+        {
+            finished = true;
+        }
+    }
+
     public class cCashDrawerReport
     {
 
         #region SYNCHRONOUS/ASYNCHRONOUS
-        /// <summary>
-        /// These are static, so every caller sees the same progress. count and countTotal are reset
-        /// before each source loop, so the percentage climbs from 0 to 100 three times during one
-        /// run.
-        /// </summary>
         public static bool asyncRunning = false;
-        public static String progressString = "";
-        private static int count = 0;
-        private static int countTotal = 0;
-        /// <summary>
-        /// Returns percent done as an integer: with count 25 of countTotal 200, 100*25/200 gives 12
-        /// after integer division. A zero total returns 0 instead of dividing by zero.
+
+        /// <summary>
+        /// The run started last. An older run that is still busy keeps updating its own object,
+        /// which is no longer reported. Before the first run this is an idle object at 0 percent.
+        /// </summary>
+        private static volatile cReportProgress progress = new cReportProgress(1, "");
+
+        /// <summary>
+        /// Status text of the run started last. Assigning it changes the text of that run only.
+        /// </summary>
+        public static String progressString
+        {
+            get { return progress.Status; }
+            set { progress.Status = value; }
+        }
+
+        /// <summary>
+        /// Percent done of the run started last. It climbs from 0 to 100 once per run, across the
+        /// loads and the rows of all three sources.
         /// </summary>
         public static int getProgressUnit
         {
@@ -124,14 +234,7 @@
                 int value = 0;                
                 try
                 {
-                    if (countTotal <= 0)
-                    {
-                        value = 0;
-                        return value;
-                    }
-
-                    long tempInt = (100 * count) / countTotal;
-                    value = cConvert.ToInt(tempInt );
+                    value = progress.Percent;
                 }
                 catch (Exception ex) { cDebug.log_Exception(ex); }
                 return value;
@@ -146,7 +249,10 @@
         /// </summary>
         public static System.Collections.Generic.List<cCashDrawerData> CashDrawerReport()
         {
-            progressString = "Initializing";
+            // Three loads: receipt tenders, special order payments and gift card tenders. The run
+            // only touches its own object, so a later run cannot disturb its counts.
+            cReportProgress run = new cReportProgress(3, "Initializing");
+            progress = run;
             DateTime startDate = DateTime.Today;
             // Today 00:00 plus one day minus 1 ms gives 23:59:59.999, so the range ends just
             // before tomorrow's midnight.
@@ -159,40 +265,41 @@
 
             
 
-            progressString = "Loading";
+            run.Status = "Loading";
             // Receipt tenders are narrowed by the current company location; the special order and
             // gift card lists are chosen by their own helpers.
             receiptTenderList = cReceiptTender.getWkstDate(cCompany.LocationId, startDate, endDate);
+            run.LoadDone();
             soTenderList = cSOPayment.getList(startDate, endDate);
+            run.LoadDone();
             gcList = cGiftCardTender.getList_CurrentStore(startDate, endDate);
-
-            progressString = "Processing";
-
-            count = 0;
-            countTotal = receiptTenderList.Count;
+            run.LoadDone();
+
+            run.Status = "Processing";
+
+            // One total for all three sources, so the percentage does not restart between them.
+            run.StartRows(receiptTenderList.Count + soTenderList.Count + gcList.Count());
+
             foreach (ReceiptTender rt in receiptTenderList)
             {
                 lList.Add(new cCashDrawerData(rt));
-                count++;
-            }
-
-            count = 0;
-            countTotal = soTenderList.Count;
+                run.RowDone();
+            }
+
             foreach (SOPayment sot in soTenderList)
             {
                 lList.Add(new cCashDrawerData(sot));
-                count++;
-            }
-
-            count = 0;
-            countTotal = gcList.Count();
+                run.RowDone();
+            }
+
             foreach (GiftCardTender gct in gcList)
             {
                 lList.Add(new cCashDrawerData(gct));
-                count++;
-            }
-
-            progressString = "Finalizing";
+                run.RowDone();
+            }
+
+            run.Status = "Finalizing";
+            run.Finish();
             return lList;
         }
 
@@ -509,9 +616,25 @@
     {
         #region SYNCHRONOUS/ASYNCHRONOUS
         public static bool asyncRunning = false;
-        public static String progressString = "";
-        private static int count = 0;
-        private static int countTotal = 0;
+
+        /// <summary>
+        /// The run started last. The summary and the detail version of the report can overlap, and
+        /// each of them then counts in its own object.
+        /// </summary>
+        private static volatile cReportProgress progress = new cReportProgress(1, "");
+
+        /// <summary>
+        /// Status text of the run started last. Assigning it changes the text of that run only.
+        /// </summary>
+        public static String progressString
+        {
+            get { return progress.Status; }
+            set { progress.Status = value; }
+        }
+
+        /// <summary>
+        /// Percent done of the run started last, covering both the load and the rows.
+        /// </summary>
         public static int getProgressUnit
         {
             get
@@ -519,14 +642,7 @@
                 int value = 0;
                 try
                 {
-                    if (countTotal <= 0)
-                    {
-                        value = 0;
-                        return value;
-                    }
-
-                    long tempInt = (100 * count) / countTotal;
-                    value = cConvert.ToInt(tempInt);
+                    value = progress.Percent;
                 }
                 catch (Exception ex) { cDebug.log_Exception(ex); }
                 return value;
@@ -546,7 +662,9 @@
         /// </summary>
         public static System.Collections.Generic.List<cTimeClockData> RunReport(cDateRange dataFilters)
         {
-            progressString = "Initializing";
+            // The run only touches its own object, so a later run cannot disturb its counts.
+            cReportProgress run = new cReportProgress(1, "Initializing");
+            progress = run;
             
 
             IEnumerable<TimeClock> list;
@@ -559,21 +677,23 @@
 
 
 
-            progressString = "Loading";
+            run.Status = "Loading";
             list = cTimeClock.getList(startDate, endDate);
+            run.LoadDone();
             
-            progressString = "Processing";
-            count = 0;
-            countTotal = list.Count();
+            run.Status = "Processing";
+            run.StartRows(list.Count());
             foreach (TimeClock ree in list)
             {
-                count++;
+                // Open shifts count as handled too, although they give no row.
+                run.RowDone();
                 if (ree.CheckOut.HasValue)
                 {
                    lList.Add(new cTimeClockData(ree)); 
                 }
             }
 
+            run.Finish();
             return lList;
         }
     }
